The check that decides whether a completion definition applies at the caret is hard to follow. It tests the previous command and the command on the caret's line with the same expression written twice, negated and nested in the middle of PopulateIntellisense. The name of the "All" filter is likewise repeated as a separate literal for its lookup, key and caption. A later correction could easily reach one copy and miss another. State the parent command rule once and in positive terms, and keep the filter name in one place. Definitions must be accepted and rejected exactly as today, with the same items and filter.

PopulateIntellisense is meant to read as a short sequence: reject what does not apply, add the items, add the filters. The middle of it does not read that way. Once the parse data is known to exist, it looks up two command nodes, tests whether the definition names a parent command, and then works through a condition with two halves that differ only in the node they look at. Each half says that the node is null or its CommandName does not compare equal to the parent's name.

The rule behind that condition is simple. A definition without a parent command applies at any line, and one with a parent applies when either node is that parent. The code states the opposite: it rejects when both nodes fail, where failing is itself an or of two negatives. The comment above it has to restate the rule with an example before it becomes clear. That is a good sign that the expression is the wrong way round for a reader.

The duplication matters as much as the negation. If the way a node is matched against a parent ever changes, both halves have to change together. Getting only one right leaves a definition that appears after its parent's line but not on it, or the reverse. That is easy to overlook in use, because one of the two positions still works.

I want one small predicate that answers whether a given node is the definition's parent command, and one method that applies it to both nodes. The first, IsParentCommand, returns commandNode != null combined with the CompareCommandName call, which is the exact negation of one half of the present condition. The second, AppliesAtCaret, returns true when ParentCommand is null and otherwise the or of the two calls. PopulateIntellisense is left with a single question and a return false.

Take the example the comment already uses: parent X, previous node Y, current node X, assuming CompareCommandName treats X and Y as different. Today the first half is true because Y does not match, the second half is false because X does, so the and is false and the method goes on to add items. In the new form IsParentCommand gives false for Y and true for X, AppliesAtCaret returns true, and the method goes on in the same way.

The opposite case has parent X, previous node Y and no node on the caret's line. Today the first half is true through the failed comparison and the second is true through the null test, so the result is false. In the new form both calls give false, AppliesAtCaret returns false and PopulateIntellisense returns false before anything is added. The order of comparison also holds: the previous node is compared first, and the current one only if the previous one does not match, because the or short-circuits where the and does now.

It is tempting to go further and skip the node lookups when there is no parent command, or to skip the second when the first matches. I decide against that. The present code performs both lookups before it looks at ParentCommand, and I would have to check how CommandTree behaves to be sure that nothing depends on them, including any failure they might raise. The saving is probably tiny, and this work is about clarity. So AppliesAtCaret fetches both nodes first and only then tests the parent. The one thing I do merge is the line number, which is read once into a local and passed to both lookups.

Another option is to keep everything inline and just flip the condition with two local booleans. That removes some of the negation but still leaves the same null test and comparison written twice, and it keeps the lookups in the way of the main sequence. Passing the definition and the node to a helper is cleaner. It also lets me use types that already appear in these lines, without having to spell out the type of ParentCommand.

The filter method has a smaller form of the same problem. The text "All" stands in the Contains test, in the CompletionFilter constructor and in Content. The first two have to agree, since the guard against adding the filter twice only works if it asks for the key the filter is created with. A private constant ties them together. The caption happens to be the same text, and I let it share the constant because the method treats it as the same name today. While I am there, an early return when the filter is already present takes away a level of nesting, and the filter's delegate and display mode stay as they are.

For callers nothing changes. StdFileIntellisenseProvider sets OwnerModule, DataManager and ActiveEditorView and then calls PopulateIntellisense with the session, the reader and the definition, without using the result. The signature and those properties keep their shape, and the new members are all private, so nothing outside the class can come to rely on them. The explanatory comments about the caret's own line and the X and Y example still hold, so they move along with the logic they describe.

A test should pin down the decision table: no parent command, a match on the previous node only, a match on the current node only, a match on both, a match on neither, and null for either node. The rejected cases should also assert that the session's items and filters are untouched. For the filter, populating the same session twice should leave a single "All" filter whose key and content are both "All". All of these should hold before the work as well as after it, which is the point of a refactoring like this one.

@@ -18,6 +18,11 @@
 {
     public static class StdFileCompletionListProvider
     {
+        /// <summary>
+        /// Key and caption of the filter that keeps every item with text.
+        /// </summary>
+        private const string AllFilterName = "All";
+
         public static StdFileTypeModule OwnerModule { get; set; }
 
         public static StdFileDataManager DataManager { private get; set; }
@@ -39,29 +44,46 @@
             if (ctx == null)
                 return false;
 
-            //Get the command to which the intellisense definitions need to be provided
-            StdFileDataTreeNode prevCommandNode = ctx.CommandTree.GetLastCommandDataTreeNodeBeforeLine(textSnapshotReader.Position.Line);
-            // Checking the node on the caret's own line as well lets a definition apply while
-            // still typing on its parent command's line.
-            StdFileDataTreeNode currCommandNode = ctx.CommandTree.GetCommandDataTreeNodeForLine(textSnapshotReader.Position.Line);
+            if (!AppliesAtCaret(ctx, textSnapshotReader, intellisense))
+                return false;
 
-
-            // Either node matching is enough. For example, with parent X, a previous node Y and a
-            // current node X, the items are shown.
-            if (intellisense.ParentCommand != null)
-            {
-                if ((prevCommandNode == null || !StdFileCommand.CompareCommandName(intellisense.ParentCommand.Name, prevCommandNode.CommandName)) &&
-                    (currCommandNode == null || !StdFileCommand.CompareCommandName(intellisense.ParentCommand.Name, currCommandNode.CommandName)))
-                {
-                    return false;
-                }
-            }
             // Items keep the order of CompletionListItems, with no sorting or grouping.
             AddCompletionItemsToSession(intellisenseSession, intellisense);
             //Add the list of filters
             AddCompletionFiltersToSession(intellisenseSession);
 
             return true;
+        }
+
+        /// <summary>
+        /// A definition without a parent command applies at any line. One with a parent command
+        /// applies when either the last command before the caret's line or the command on that
+        /// line is the parent. For example, with parent X, a previous node Y and a current node X,
+        /// the items are shown.
+        /// </summary>
+        private static bool AppliesAtCaret(StdFileData ctx,
+                                           ITextSnapshotReader textSnapshotReader,
+                                           StdFileIntellisenseInfo.Intellisense intellisense)
+        {
+            int caretLine = textSnapshotReader.Position.Line;
+
+            StdFileDataTreeNode prevCommandNode = ctx.CommandTree.GetLastCommandDataTreeNodeBeforeLine(caretLine);
+            // Checking the node on the caret's own line as well lets a definition apply while
+            // still typing on its parent command's line.
+            StdFileDataTreeNode currCommandNode = ctx.CommandTree.GetCommandDataTreeNodeForLine(caretLine);
+
+            if (intellisense.ParentCommand == null)
+                return true;
+
+            return IsParentCommand(intellisense, prevCommandNode) || IsParentCommand(intellisense, currCommandNode);
+        }
+
+        /// <summary>
+        /// False when there is no node. The definition must name a parent command.
+        /// </summary>
+        private static bool IsParentCommand(StdFileIntellisenseInfo.Intellisense intellisense, StdFileDataTreeNode commandNode)
+        {
+            return commandNode != null && StdFileCommand.CompareCommandName(intellisense.ParentCommand.Name, commandNode.CommandName);
         }
 
         private static void AddCompletionItemsToSession(ICompletionSession intellisenseSession, StdFileIntellisenseInfo.Intellisense intellisense)
@@ -75,14 +97,14 @@
         private static void AddCompletionFiltersToSession(ICompletionSession intellisenseSession)
         {
             //Add All filter if it is not already added
-            if (!intellisenseSession.Filters.Contains("All"))
+            if (intellisenseSession.Filters.Contains(AllFilterName))
+                return;
+
+            intellisenseSession.Filters.Add(new CompletionFilter(AllFilterName, (mysession, item) => item.Text != null ? CompletionFilterResult.Include : CompletionFilterResult.Exclude)
             {
-                intellisenseSession.Filters.Add(new CompletionFilter("All", (mysession, item) => item.Text != null ? CompletionFilterResult.Include : CompletionFilterResult.Exclude)
-                {
-                    DisplayMode = CompletionFilterDisplayMode.AlwaysIncluded,
-                    Content = "All"
-                });
-            }
+                DisplayMode = CompletionFilterDisplayMode.AlwaysIncluded,
+                Content = AllFilterName
+            });
         }
 
         /// <summary>
